The provincial health card section of the patient file update keeps parts of an earlier load. When LoadData gets an empty plan list, or a list that yields no usable card number, the previous patient's requested number and status can remain. With the apply choice still ticked, that number can reach the workflow parameters of another patient. ClearAll also leaves some flags set and the displayed texts unrefreshed.

Every load and every clear should leave a state that describes only the current input. An update should be sent only for a requested change that is supported and chosen. First-time load results stay as they are.

LoadData works out which of several situations the coverage plan list describes, and it records the answer in one string and six booleans. The trouble is that no single place writes all seven. A block ahead of the cases resets the six booleans but not RequestedChangesPatientProvincialHealthCard, and each case then assigns only the members it cares about. Whatever a path does not assign keeps the value of the previous call.

Three kinds of path leak. A null or empty plan list returns before touching anything, so the local card, the requested card and every flag stay as they were. A list that neither contains a provincial plan nor deletes the active card's coverage reaches the outer else, which only sets HasProvincialHealthCardRequestedChanges to false, so both support flags survive. And the cases that request nothing, or that are unsupported, do run after the reset block but leave the old requested number standing.

The number is the serious one, because AssignUpdateData copies it unconditionally into RamqHealthNumber. Take a first load that requests "AAAA" and a user who ticks the choice. A second load, for a patient whose local number is "BBBB", contains only a provincial Add for another province. Today that case sets the change flag and IsProvincialHealthCardSupported = false, and the requested number is still "AAAA". If the choice is still ticked, UpdateRamqHealthNumber is true, since the two numbers differ, and RamqHealthNumber is "AAAA". IsRamqPlanCoverageActive is true as well, because a number is present and no deletion flag is set.

Clearing the number alone does not finish the job. In the same example the requested number would be null and would most likely still count as different from "BBBB", so UpdateRamqHealthNumber would be true with no number to write. That amounts to asking for the number to be blanked, which is no better. The gate in AssignUpdateData therefore has to look at more than a difference and a tick: it also needs the case to have flagged a change, and the change to be of a supported kind.

I considered adding one more assignment to the reset block and moving the block above the early return. It is the smallest remedy, but it keeps the arrangement that caused the problem: a reset list that must be complete, and branches that override parts of it. It would also still make a support flag go true and then false on every unsupported load, and its setter notifies bindings each time. I prefer that each case names its outcome once and that a single method derives every value from that name.

So I introduce a private enum, RequestedChangeKind, with eight outcomes, and a private SetRequestedChange that takes an outcome and an optional number. The number defaults to null, so a case that has none cannot inherit one. Each boolean becomes a comparison against the outcome. IsPatientProvincialCoverageUpdateRequested, for instance, is true for NumberAndCoverage and NumberDeleted only, which are exactly the cases that set it today.

Two outcomes mean that nothing is requested, and they must not be merged. When the list does concern the provincial card but holds the local number, the support flags are true today, and they have to stay true because the no-selection warning depends on card support. When the list does not concern the card at all, a first load leaves both flags at their initial false. AlreadyUpToDate and NotConcerned keep that distinction, so a first-time load gives the same flags as before on both paths.

The deletion cases are nested more deeply than their results need. Two of them, one where the number's own Delete entry is present and one where it is not, produce the same thing: the Quebec number is kept and coverage is marked deleted. Two others both flag a change with IsUpdateTypeSupported = false. currentIrrelevantCoveragePlanCondition can only be non-null when local coverage is active, and that requires a current card record. I can therefore test it first and end up with three flat branches: coverage deleted, number deleted when there is a Delete entry and no card record, and unsupported for the rest.

To check that flattening: with a Delete entry for the number, a card record and a coverage Delete, the present code keeps ramqPhn.Phn and sets the coverage-deleted flag, and the first new branch does the same. With the Delete entry and a card record but no coverage Delete, both give an unsupported update type. With the Delete entry and no card record, both request the entry's ClientId, set the deleted flag and request a coverage update. The paired Add branches keep their shape, since their comments explain a real difference between active and inactive coverage.

For a null or empty list I clear the local card and its coverage flag too and report NotConcerned. A new instance in that situation already has a null local card, so only a reused instance sees a difference. If some owner passes an empty list expecting the earlier result to remain, it will now find it gone. I think that is the right reading of an empty list, but the owner's calls still have to be checked for it.

The three notifications for the computed values move from the end of LoadData into SetRequestedChange, after all assignments. LoadData sets the local values before it reaches any case, and every path makes exactly one call, so bindings are still refreshed once the state is complete. The empty-list path and ClearAll gain the same refresh. For ClearAll this matters, because a bound display text can otherwise go on showing the old number after the properties behind it are null. ClearAll also stops leaving the deletion and coverage-update flags behind.

I leave the user's choice alone in LoadData. Its setter probably triggers the owner's re-check of the warning, and an owner may set the choice before it reloads, so resetting it there would be a new behaviour of its own. ClearAll still resets it, and still does so last. With the stricter gate, a leftover tick can no longer send an update for an absent or unsupported change. It can still apply to a supported change in a later load, as it can today, and an owner that wants it dropped calls ClearAll.

In AssignUpdateData both update flags now share one condition: a flagged change, a real difference, IsCardUpdateSupported and the choice. As I read it, IsCardUpdateSupported needs both support flags, so unsupported provinces and unsupported update types are both covered. For a supported change that is ticked, the result is what it is now. For the "BBBB" patient above, UpdateRamqHealthNumber becomes false, RamqHealthNumber null and IsRamqPlanCoverageActive false. The class is registered in the container against its interface with interception, and none of this touches the constructor or any public signature.

Tests should reuse one instance. Load a supported number change, tick the choice, then load in turn an empty list, a list without provincial plans, a list repeating the local number and an Add for another province; each time the requested number must be null and both update flags false. A second group should pin each deletion case on a fresh instance, including the one with both Delete entries, so that the flattened branches are held to today's results. A last one should load a deletion, call ClearAll, and check that the flags are false and that the display texts are notified.

@@ -49,6 +49,22 @@
         /// card change; it gates both update flags in AssignUpdateData.
         /// </summary>
         private bool _updatePatientProvincialHealthCard;
+
+        /// <summary>
+        /// The outcomes LoadData can reach. NotConcerned means the plan list says nothing about the
+        /// provincial card; AlreadyUpToDate means it does, but asks for nothing new.
+        /// </summary>
+        private enum RequestedChangeKind
+        {
+            NotConcerned,
+            AlreadyUpToDate,
+            Number,
+            NumberAndCoverage,
+            NumberDeleted,
+            CoverageDeleted,
+            UnsupportedProvince,
+            UnsupportedUpdateType
+        }
         
         public UpdatePatientFileProvincialHealthCardViewModel()
             : base(typeof(UpdatePatientFileProvincialHealthCardViewModel).Name)
@@ -57,10 +73,13 @@
 
         public void LoadData(PatientDataContract patient, List<TaskItemPayloadCoveragePlanDataContract> coveragePlanList)
         {
-            // A null or empty plan list returns before anything is set or notified, so values from
-            // an earlier call stay in place.
+            // A null or empty plan list describes no change, so the values of an earlier call are
+            // cleared; only the user's choice is left alone.
             if (coveragePlanList == null || coveragePlanList.Count == 0)
             {
+                LocalPatientProvincialHealthCard = null;
+                IsLocalPatientProvincialCoverageActive = false;
+                SetRequestedChange(RequestedChangeKind.NotConcerned);
                 return;
             }
 
@@ -91,14 +110,8 @@
                         coveragePlanList.FirstOrDefault(cp => !cp.IsProvincialPlan && cp.ClientIdSpecified && IsClientIdEqual(cp.ClientId, addRamqCardFromPlanList.ClientId) && cp.CoveragePlanActionType == CoveragePlanActionType.Add)
                         : null;
 
-                // Every flag is reset before the cases so a second LoadData call does not carry
-                // over results from the first; each branch then sets only what differs.
-                HasProvincialHealthCardRequestedChanges = false;
-                IsPatientProvincialCoverageUpdateRequested = false;
-                IsRequestedChangesPatientProvincialHealthCardDeleted = false;
-                IsRequestedChangesPatientProvincialHealthCardCoverageDeleted = false;
-                IsProvincialHealthCardSupported = true;
-                IsUpdateTypeSupported = true;
+                // Each case ends in one SetRequestedChange call, which sets the requested number
+                // and every flag, so a second LoadData call carries nothing over from the first.
 
                 if (addRamqCardFromPlanList != null)
                 {
@@ -111,13 +124,11 @@
                             // with a coverage update.
                             if (removeRamqCardFromPlanList.ClientId == LocalPatientProvincialHealthCard)
                             {
-                                HasProvincialHealthCardRequestedChanges = false;
+                                SetRequestedChange(RequestedChangeKind.AlreadyUpToDate);
                             }
                             else
                             {
-                                HasProvincialHealthCardRequestedChanges = true;
-                                RequestedChangesPatientProvincialHealthCard = addRamqCardFromPlanList.ClientId;
-                                IsPatientProvincialCoverageUpdateRequested = true;
+                                SetRequestedChange(RequestedChangeKind.NumberAndCoverage, addRamqCardFromPlanList.ClientId);
                             }
                         }
                         else
@@ -125,9 +136,7 @@
                             // Without active local coverage, the paired Add always becomes a
                             // requested card plus coverage update, even when the number equals the
                             // local one.
-                            HasProvincialHealthCardRequestedChanges = true;
-                            RequestedChangesPatientProvincialHealthCard = addRamqCardFromPlanList.ClientId;
-                            IsPatientProvincialCoverageUpdateRequested = true;
+                            SetRequestedChange(RequestedChangeKind.NumberAndCoverage, addRamqCardFromPlanList.ClientId);
                         }
                     }
                     else if (addRamqCardFromPlanList.ClientIdSpecified && addRamqCardFromPlanList.ClientId != LocalPatientProvincialHealthCard)
@@ -135,13 +144,12 @@
                         // With no paired entry, a differing number is requested without a coverage
                         // update, so the requested text shows it as uninsured and AssignUpdateData
                         // leaves UpdateRamqPlanCoverage false.
-                        HasProvincialHealthCardRequestedChanges = true;
-                        RequestedChangesPatientProvincialHealthCard = addRamqCardFromPlanList.ClientId;
+                        SetRequestedChange(RequestedChangeKind.Number, addRamqCardFromPlanList.ClientId);
                     }
                     else
                     {
                         // A Quebec Add with no number, or with the local number, requests nothing.
-                        HasProvincialHealthCardRequestedChanges = false;
+                        SetRequestedChange(RequestedChangeKind.AlreadyUpToDate);
                     }
                 }
                 else if (coveragePlanList.FirstOrDefault(cp => cp.IsProvincialPlan && cp.CoveragePlanActionType == CoveragePlanActionType.Add) != null)
@@ -149,8 +157,7 @@
                     // A provincial Add for another province still counts as a change but is marked
                     // unsupported, which turns off IsCardUpdateSupported and the no-selection
                     // warning.
-                    HasProvincialHealthCardRequestedChanges = true;
-                    IsProvincialHealthCardSupported = false;
+                    SetRequestedChange(RequestedChangeKind.UnsupportedProvince);
                 }
                 else
                 {
@@ -162,66 +169,106 @@
                         // A provincial Delete whose PatPlnId matches the Quebec number's Id means
                         // the number itself is being removed.
                         var removeRamqCardIfInsurancePlanIsHonored = coveragePlanList.FirstOrDefault(cp => cp.IsProvincialPlan && cp.CoveragePlanActionType == CoveragePlanActionType.Delete && cp.PatPlnId == ramqPhn.Id.ToString());
-                        if (removeRamqCardIfInsurancePlanIsHonored != null)
+                        if (currentIrrelevantCoveragePlanCondition != null)
                         {
-                            if (currentRamqInsuranceCard != null)
-                            {
-                                if (currentIrrelevantCoveragePlanCondition != null)
-                                {
-                                    // The active card's coverage entry is deleted as well, so the
-                                    // number is kept and only coverage is marked deleted.
-                                    HasProvincialHealthCardRequestedChanges = true;
-                                    RequestedChangesPatientProvincialHealthCard = ramqPhn.Phn;
-                                    IsRequestedChangesPatientProvincialHealthCardCoverageDeleted = true;
-                                }
-                                else
-                                {
-                                    // A card record exists but no coverage Delete matched it, so
-                                    // the change is flagged while IsUpdateTypeSupported turns off.
-                                    HasProvincialHealthCardRequestedChanges = true;
-                                    IsUpdateTypeSupported = false;
-                                }
-                            }
-                            else
-                            {
-                                // With no current card record, the number is removed and the
-                                // Delete entry's ClientId becomes the requested number. The
-                                // deleted flag then blanks the requested display text and makes
-                                // IsRamqPlanCoverageActive false.
-                                HasProvincialHealthCardRequestedChanges = true;
-                                RequestedChangesPatientProvincialHealthCard = removeRamqCardIfInsurancePlanIsHonored.ClientId;
-                                IsRequestedChangesPatientProvincialHealthCardDeleted = true;
-                                IsPatientProvincialCoverageUpdateRequested = true;
-                            }
+                            // The active card's coverage entry is deleted, with or without the
+                            // number's own entry: the number stays and only coverage is marked
+                            // deleted, so the requested text reads as uninsured.
+                            SetRequestedChange(RequestedChangeKind.CoverageDeleted, ramqPhn.Phn);
                         }
-                        else if (currentIrrelevantCoveragePlanCondition != null)
+                        else if (removeRamqCardIfInsurancePlanIsHonored != null && currentRamqInsuranceCard == null)
                         {
-                            // Only the active coverage entry is deleted: the number stays and
-                            // coverage is marked deleted, so the requested text reads as
-                            // uninsured.
-                            HasProvincialHealthCardRequestedChanges = true;
-                            RequestedChangesPatientProvincialHealthCard = ramqPhn.Phn;
-                            IsRequestedChangesPatientProvincialHealthCardCoverageDeleted = true;
+                            // With no current card record, the number is removed and the Delete
+                            // entry's ClientId becomes the requested number. The deleted flag then
+                            // blanks the requested display text and makes IsRamqPlanCoverageActive
+                            // false.
+                            SetRequestedChange(RequestedChangeKind.NumberDeleted, removeRamqCardIfInsurancePlanIsHonored.ClientId);
                         }
                         else
                         {
-                            // Provincial deletions that match neither the number nor the active
-                            // card are flagged as changes of an unsupported update type.
-                            HasProvincialHealthCardRequestedChanges = true;
-                            IsUpdateTypeSupported = false;
+                            // The number's deletion while a card record keeps its coverage, and
+                            // deletions that match nothing, are of an unsupported update type.
+                            SetRequestedChange(RequestedChangeKind.UnsupportedUpdateType);
                         }
                     }
                     else
                     {
                         // Without a non-blank Quebec number there is nothing to delete.
-                        HasProvincialHealthCardRequestedChanges = false;
+                        SetRequestedChange(RequestedChangeKind.AlreadyUpToDate);
                     }
                 }
             }
             else
             {
-                HasProvincialHealthCardRequestedChanges = false;
-            }
+                SetRequestedChange(RequestedChangeKind.NotConcerned);
+            }
+        }
+
+        /// <summary>
+        /// Callback the owner can set; the UpdatePatientProvincialHealthCard setter invokes it so
+        /// the warning is re-evaluated after each change of the choice.
+        /// </summary>
+        public Action MustShowNoChangeSelectedWarningChanged { get; set; }
+
+        #region IUpdatePatientFileBaseViewModel 
+
+        public override bool HasRequestedChanges()
+        {
+            // Both conditions must hold: a case flagged a change, and the requested state actually
+            // differs from the local one by number, coverage or deletion.
+            return HasProvincialHealthCardRequestedChanges && HasRamqProvincialHealthCardRequestedChanges;
+        }
+
+        public override bool MustShowNoChangeSelectedWarning()
+        {
+            // Checks IsProvincialHealthCardSupported alone, so an unsupported update type on a
+            // supported card still warns when the change is not chosen.
+            return IsProvincialHealthCardSupported && !UpdatePatientProvincialHealthCard;
+        }
+
+        public override void AssignUpdateData(ref UpdateDirectPatientWorkflowParametersDataContract updateDirectPatientWorkflowParameters)
+        {
+            // Any update needs a flagged change, a real difference, a supported kind of change and
+            // the user's choice; a choice left from an earlier load is not enough by itself.
+            var applyRequestedChange = HasProvincialHealthCardRequestedChanges && HasRamqProvincialHealthCardRequestedChanges && IsCardUpdateSupported && UpdatePatientProvincialHealthCard;
+            updateDirectPatientWorkflowParameters.UpdateRamqHealthNumber = applyRequestedChange;
+            // The requested number is copied even when UpdateRamqHealthNumber is false.
+            updateDirectPatientWorkflowParameters.RamqHealthNumber = RequestedChangesPatientProvincialHealthCard;
+            // Coverage is updated only in cases that set a coverage update or a coverage deletion;
+            // a plain number change from an unpaired Quebec Add leaves this false.
+            updateDirectPatientWorkflowParameters.UpdateRamqPlanCoverage = applyRequestedChange && (IsPatientProvincialCoverageUpdateRequested || IsRequestedChangesPatientProvincialHealthCardCoverageDeleted);
+            // Coverage stays active when a number is requested and neither deletion flag is set.
+            // Example: the no-card-record deletion case sets the deleted flag, so this is false
+            // although a number is present.
+            updateDirectPatientWorkflowParameters.IsRamqPlanCoverageActive = !string.IsNullOrWhiteSpace(RequestedChangesPatientProvincialHealthCard) && !IsRequestedChangesPatientProvincialHealthCardDeleted && !IsRequestedChangesPatientProvincialHealthCardCoverageDeleted;
+
+        }
+
+        #endregion
+
+        public void ClearAll()
+        {
+            // Resets everything LoadData sets, refreshes the computed display texts, and drops the
+            // choice last.
+            LocalPatientProvincialHealthCard = null;
+            IsLocalPatientProvincialCoverageActive = false;
+            SetRequestedChange(RequestedChangeKind.NotConcerned);
+            UpdatePatientProvincialHealthCard = false;
+        }
+
+        /// <summary>
+        /// Sets the requested number and every change and support flag from one outcome, so nothing
+        /// of an earlier outcome remains. The local card values must be set before the call.
+        /// </summary>
+        private void SetRequestedChange(RequestedChangeKind kind, string healthCard = null)
+        {
+            HasProvincialHealthCardRequestedChanges = kind != RequestedChangeKind.NotConcerned && kind != RequestedChangeKind.AlreadyUpToDate;
+            RequestedChangesPatientProvincialHealthCard = healthCard;
+            IsPatientProvincialCoverageUpdateRequested = kind == RequestedChangeKind.NumberAndCoverage || kind == RequestedChangeKind.NumberDeleted;
+            IsRequestedChangesPatientProvincialHealthCardDeleted = kind == RequestedChangeKind.NumberDeleted;
+            IsRequestedChangesPatientProvincialHealthCardCoverageDeleted = kind == RequestedChangeKind.CoverageDeleted;
+            IsProvincialHealthCardSupported = kind != RequestedChangeKind.NotConcerned && kind != RequestedChangeKind.UnsupportedProvince;
+            IsUpdateTypeSupported = kind != RequestedChangeKind.NotConcerned && kind != RequestedChangeKind.UnsupportedUpdateType;
 
             // The display texts and HasRamqProvincialHealthCardRequestedChanges derive from
             // auto-properties that raise no notifications, so bindings are refreshed here once
@@ -229,60 +276,6 @@
             this.RaisePropertyChanged(() => this.LocalPatientProvincialHealthCardDisplayText);
             this.RaisePropertyChanged(() => this.RequestedChangesPatientProvincialHealthCardDisplayText);
             this.RaisePropertyChanged(() => this.HasRamqProvincialHealthCardRequestedChanges);
-        }
-
-        /// <summary>
-        /// Callback the owner can set; the UpdatePatientProvincialHealthCard setter invokes it so
-        /// the warning is re-evaluated after each change of the choice.
-        /// </summary>
-        public Action MustShowNoChangeSelectedWarningChanged { get; set; }
-
-        #region IUpdatePatientFileBaseViewModel 
-
-        public override bool HasRequestedChanges()
-        {
-            // Both conditions must hold: a case flagged a change, and the requested state actually
-            // differs from the local one by number, coverage or deletion.
-            return HasProvincialHealthCardRequestedChanges && HasRamqProvincialHealthCardRequestedChanges;
-        }
-
-        public override bool MustShowNoChangeSelectedWarning()
-        {
-            // Checks IsProvincialHealthCardSupported alone, so an unsupported update type on a
-            // supported card still warns when the change is not chosen.
-            return IsProvincialHealthCardSupported && !UpdatePatientProvincialHealthCard;
-        }
-
-        public override void AssignUpdateData(ref UpdateDirectPatientWorkflowParametersDataContract updateDirectPatientWorkflowParameters)
-        {
-            // The number update needs both a real difference and the user's choice.
-            updateDirectPatientWorkflowParameters.UpdateRamqHealthNumber = HasRamqProvincialHealthCardRequestedChanges && UpdatePatientProvincialHealthCard;
-            // The requested number is copied even when UpdateRamqHealthNumber is false.
-            updateDirectPatientWorkflowParameters.RamqHealthNumber = RequestedChangesPatientProvincialHealthCard;
-            // Coverage is updated only in cases that set a coverage update or a coverage deletion;
-            // a plain number change from an unpaired Quebec Add leaves this false.
-            updateDirectPatientWorkflowParameters.UpdateRamqPlanCoverage = HasRamqProvincialHealthCardRequestedChanges && UpdatePatientProvincialHealthCard && (IsPatientProvincialCoverageUpdateRequested || IsRequestedChangesPatientProvincialHealthCardCoverageDeleted);
-            // Coverage stays active when a number is requested and neither deletion flag is set.
-            // Example: the no-card-record deletion case sets the deleted flag, so this is false
-            // although a number is present.
-            updateDirectPatientWorkflowParameters.IsRamqPlanCoverageActive = !string.IsNullOrWhiteSpace(RequestedChangesPatientProvincialHealthCard) && !IsRequestedChangesPatientProvincialHealthCardDeleted && !IsRequestedChangesPatientProvincialHealthCardCoverageDeleted;
-
-        }
-
-        #endregion
-
-        public void ClearAll()
-        {
-            // Resets the shown values, the change flag, both support flags and the choice. The
-            // deletion and coverage-update flags keep their values until LoadData next resets
-            // them, and the computed display texts are not re-notified.
-            LocalPatientProvincialHealthCard = null;
-            IsLocalPatientProvincialCoverageActive = false;
-            RequestedChangesPatientProvincialHealthCard = null;
-            HasProvincialHealthCardRequestedChanges = false;
-            IsProvincialHealthCardSupported = false;
-            IsUpdateTypeSupported = false;
-            UpdatePatientProvincialHealthCard = false;
         }
 
         #region properties
